The shared UI-thread helper for the tests hangs or misbehaves depending on where its members are called from. If test code that is already running through Ui.Run calls Ui.Run again, or a form's event handler does during a pump, the run never finishes and the whole test process stalls. Ui.Click, Ui.Call and Ui.Pump do their work on whatever thread calls them, so calling them from the test thread touches the forms from the wrong thread and pumps the wrong message queue. Every helper should do its work on the one UI thread, wherever it is called from.

Today Run always does the same thing. It puts a wrapper around the action into the blocking queue and then waits on a ManualResetEventSlim until the UI thread has run it. The UI thread is one loop over queue.GetConsumingEnumerable() that runs each work item to the end before it takes the next one. That is fine when the caller is a test thread. When the caller is the UI thread itself, the call can never finish.

Take Ui.Run(() => Ui.Run(() => x = 1)). The outer action runs on the UI thread inside the consumer loop. The inner Run adds its wrapper to the queue and calls done.Wait(). The only thread that could take that wrapper out of the queue is the one now blocked in Wait. The inner wrapper never runs, the outer action never returns, and the test thread waits forever on the outer done. The same happens when a form's event handler, run by Application.DoEvents during Pump, reaches code that calls Ui.Run. Helpers that wrap themselves in Run cannot safely be used from inside a Run, and that is exactly where they get used.

The other three helpers have the opposite problem. Click, Call and Pump assume they are already on the UI thread, but nothing enforces it. A test that calls Ui.Click(button) outside Run invokes OnMouseDown, OnClick and the rest on the test thread. The class comment says Mono's Windows Forms keeps per-process state on the first thread that used it. Pump then calls Application.DoEvents on the test thread, which has no forms, so whatever the click queued for the UI thread is never handled.

My fix is to give the class one notion of "the UI thread". The local thread in the static constructor becomes a private static readonly field. Run compares Thread.CurrentThread with it. On the UI thread, Run calls the action directly and returns, because queueing would mean waiting for work only the current thread can do. Anywhere else, it queues and waits as before. Once Run is safe to nest, Call, Click and Pump can put their bodies inside Run. From a test thread they are marshalled over. Inside Run or inside an event handler they run in place, just as now.

I considered a different approach: detect the nested case and throw instead of deadlocking. That turns a hang into an error, but it still forces every helper caller to know whether it is already inside Run, which is what the class is meant to hide. Running inline is what the CAD program's own UI thread would do, since a call on its thread simply happens. Another option was a timeout on done.Wait(). That would only mask the deadlock, and a dialog that legitimately stays open for a while would fail for no reason.

Exceptions keep their current shape. Inline, the action's exception propagates straight up with its own stack, so no ExceptionDispatchInfo is needed. Marshalled, the existing capture-and-rethrow still applies. Call's exceptions are whatever MethodBase.Invoke throws, as today. I am not touching the TargetInvocationException wrapping, because that is a separate behaviour change. The event order inside Click stays MouseDown, Click, MouseClick, MouseUp, then Pump. Pump inside Click's Run body now runs inline, so Click pumps on the UI thread in every case.

The field is assigned in the static constructor. Any call to Run runs that constructor first, so the comparison never sees null. FileFolder and queue are still field initialisers and are unchanged. Assigning a static readonly field in the static constructor, including with the object initialiser for IsBackground, is allowed, and SetApartmentState and Start now act on the field.

Doc comments need to follow. Call's summary should say it calls the method on the UI thread. Click and Pump should say the same. Run gets a short comment on why a call from the UI thread runs at once. The class summary ("Runs test code on one UI thread that all tests share") stays true.

A test should pin down three things. A nested Ui.Run completes and runs the inner action, for example by setting a flag that the outer action then sees. Ui.Click called from the test thread raises the control's Click handler on the UI thread, checked by recording Thread.CurrentThread.ManagedThreadId in the handler and comparing it with the id seen inside a Ui.Run. An exception thrown in a nested Run still reaches the test thread with its original type.

@@ -20,9 +20,11 @@
 
 		private static readonly System.Collections.Concurrent.BlockingCollection<Action> queue = new System.Collections.Concurrent.BlockingCollection<Action>();
 
+		private static readonly Thread thread;
+
 		static Ui()
 		{
-			var thread = new Thread(() =>
+			thread = new Thread(() =>
 			{
 				foreach (Action work in queue.GetConsumingEnumerable())
 					work();
@@ -33,6 +35,13 @@
 
 		public static void Run(Action action)
 		{
+			// A call made on the UI thread (from inside Run, or from a form's event) runs at once: queueing it would
+			// leave this thread waiting for work that only this thread can do.
+			if (Thread.CurrentThread == thread)
+			{
+				action();
+				return;
+			}
 			Exception error = null;
 			using (var done = new ManualResetEventSlim())
 			{
@@ -48,28 +57,37 @@
 				ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
-		/// <summary>Calls the protected event method (OnClick, OnMouseDown, ...) that the type declares, as Windows Forms does.</summary>
+		/// <summary>Calls the protected event method (OnClick, OnMouseDown, ...) that the type declares, as Windows Forms does, on the UI thread.</summary>
 		public static void Call(Type type, Control control, string method, EventArgs args)
 		{
-			type.GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+			Run(() =>
+			{
+				type.GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+			});
 		}
 
-		/// <summary>A left click as the user gives it: pressed, clicked, released over the control.</summary>
+		/// <summary>A left click as the user gives it: pressed, clicked, released over the control, on the UI thread.</summary>
 		public static void Click(Control control, int x = 5, int y = 5)
 		{
-			var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-			Call(typeof(Control), control, "OnMouseDown", args);
-			Call(typeof(Control), control, "OnClick", EventArgs.Empty);
-			Call(typeof(Control), control, "OnMouseClick", args);
-			Call(typeof(Control), control, "OnMouseUp", args);
-			Pump();
+			Run(() =>
+			{
+				var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+				Call(typeof(Control), control, "OnMouseDown", args);
+				Call(typeof(Control), control, "OnClick", EventArgs.Empty);
+				Call(typeof(Control), control, "OnMouseClick", args);
+				Call(typeof(Control), control, "OnMouseUp", args);
+				Pump();
+			});
 		}
 
-		/// <summary>Lets the forms handle what is queued for them.</summary>
+		/// <summary>Lets the forms handle what is queued for them on the UI thread.</summary>
 		public static void Pump()
 		{
-			for (int i = 0; i < 5; i++)
-				Application.DoEvents();
+			Run(() =>
+			{
+				for (int i = 0; i < 5; i++)
+					Application.DoEvents();
+			});
 		}
 	}
 }
